Leaderboard and high-score loads step on each other. Both load methods overwrite one shared board id and one pair of stored callbacks, and the scores handler decides which query a page answers by whether slot 0 is empty. So a second request made before the first finishes leaves the first caller unanswered, can give the second caller the first board's score, and can treat a public page as the social one. Each request should run to completion in call order, with its own board and callback. Each callback should be called exactly once, including when the connection drops. A high-score load with no callback should no longer go on to run the social query.

Today the component keeps a single mLeaderBoardId, a single mOnLoadLeaderBoardDelegate and a single mOnLoadHighScoreDelegate. LoadLeaderBoard and LoadHighScore both write all three and then fire a public weekly top query. The OnLeaderboardScoresLoaded handler has no record of which request a page belongs to. It infers the step from mFriendLeaderboardScores[0]: a null slot 0 means "this is the public page", and anything else means "this is the social page". It infers the kind of request from which delegate happens to be non-null.

That inference breaks as soon as two requests overlap. Take LoadLeaderBoard("A", d1) followed by LoadHighScore("B", d2) before A's first page arrives. The second call sets mLeaderBoardId to "B", nulls d1, stores d2 and fires a query for B. When A's public page lands, slot 0 is still null, so A's top entry goes into slot 0 and d2 is called with A's score. Then B's public page lands with slot 0 filled, so the handler takes the social branch and copies B's public top entries into slots 1 to 3. No leaderboard delegate is set, so nothing is reported, and d1 is never called at all. The caller asked for B's high score and got A's, and the leaderboard caller waits forever.

Two LoadLeaderBoard calls in a row go wrong the same way. The second call clears all slots and replaces the id. The first public page arrives, fills slot 0, and chains a social query using the second id. The second public page then arrives while slot 0 is filled, so it is taken for the social page, and the real social page arrives later as a stray that is treated as social again.

The fix I want is to stop sharing per-request state. Each call becomes a small request object holding its trimmed board id, whether it is a high-score load, its own delegate, and which step it is on. Requests go into a Queue from System.Collections.Generic and run one at a time. Only the request in flight, mCurrentLoadRequest, is matched against incoming pages. Its explicit step, public or social, replaces the null-slot sentinel. Its mIsHighScore flag replaces "which delegate is non-null" as the test for whether to chain the social query.

I considered a simpler alternative the code almost suggests: drop stale pages by comparing the page's board against mLeaderBoardId, and keep "latest request wins". That still leaves the earlier caller's delegate silently dropped, and the existing header comment already admits that replacement as a known wart. Queuing costs little here, because queries are short and callers in the UI fire only a handful of them. It also gives every caller exactly one answer. I also decided against checking the page's collection against the expected step. I only log that value today, and I would rather not lean on its exact type.

The slot array stays as the public result, since aFriendLeaderboardScores is what the leaderboard screen reads through cFriendLeaderBoardCount-sized label arrays. The one change in slot handling is timing. Slots are reset when a request starts, not when it is queued, so a waiting request does not wipe the results of the one running. A leaderboard request still clears all four slots, and a high-score request still resets only slot 0 and writes that board's top entry there, as it does now.

Completion goes through one helper. _FinishLoadRequest clears mCurrentLoadRequest, calls the request's delegate, and then starts the next waiting request. Clearing first matters for re-entrancy. If a delegate immediately calls LoadHighScore, that call enqueues behind anything already waiting and starts the oldest waiting request, because nothing is in flight. When the delegate returns, _StartNextLoadRequest sees a request in flight and does nothing. A separate _CallLoadRequestDelegate maps one outcome onto both delegate shapes. A leaderboard request gets the bool. A high-score request gets the int, and failure gives -1, which is already the value used when not connected or on failure.

Outcomes stay the same as today for a single, non-overlapping request. A non-empty public page on a high-score request reports the top score. On a leaderboard request it moves the step to social before issuing the social player-centered query, so a page delivered synchronously would still be routed correctly. An empty public page finishes with true and -1, so a leaderboard caller gets success with all slots null and a high-score caller gets -1, matching the present branches. The social page fills slots 1 to 3 from the middle index exactly as now, then finishes with success. A loading failure in either step finishes the in-flight request with false or -1.

There are a few behaviour differences a caller could notice. Delegates now run once per request. Today the load delegates stay stored after firing, so a stray later page could call them again. The comment at the top of _InitConnectionCallbacks says the load delegates stay set, and that becomes false, so it needs rewording. A LoadHighScore call with a null delegate currently leaves both delegates null, so the handler chains a social query and fills slots 1 to 3 as if it were a leaderboard load. With the explicit flag, it stops after the public page. Pages that arrive with nothing in flight used to be taken as a public page when slot 0 was null, and as a social page otherwise. As a public page, one would chain a social query using whatever id was last stored, or hit a null mLeaderBoardId. Now they are only logged.

Disconnection needs handling, or queued requests would hang. The OnDisconnected handler now fails everything. It collects the in-flight request and the waiting ones, empties the queue and the current slot, and then calls each delegate with false or -1. The collection is emptied before any delegate runs, so a load started from inside one of those delegates meets the disconnected check in the load method itself, provided IsConnected already reads false in that event, which it probably does. As a second safety net, _StartNextLoadRequest checks IsConnected before issuing a query. A request that comes up after the connection was lost is failed the same way the load methods fail when not connected, and the loop moves on to the next one.

The not-connected early return in both load methods stays as it is, and so does calling Trim on the id. The id is trimmed once when the request is built, so a null id still throws at the call site as it does today. The queue is created in Start next to the slot array, so use before Start fails the same way it already does.

The header comment, the field comments and the slot 0 summary all describe the sentinel and the shared delegates, so they are rewritten to describe the queue. The private delegate and id fields go away. They are private, and no other file reads them.

A test should pin down the overlap case above. After LoadLeaderBoard("A", d1) and LoadHighScore("B", d2), d1 must receive true after A's public and social pages, and only then may B's public query go out. d2 must then receive B's top score, and each delegate must run exactly once. Further tests should check that a disconnect with two requests waiting calls both with false or -1, that a delegate starting a new load from inside its callback is served after the already-queued ones, and that LoadHighScore with a null delegate issues no social query.

@@ -1,13 +1,14 @@
 /*
  * Wraps the Ugs client and game services for sign-in, sign-out, leaderboard and high-score
  * loading, score submission and achievement unlocks. Start configures Ugs and hooks the connection
- * and leaderboard events once; login, logout and the two loads report back through one stored
- * delegate per kind, called from those event handlers. A leaderboard load runs in two steps: a
- * public weekly top query fills slot 0 of mFriendLeaderboardScores, then, unless a high score was
- * asked for, a social player-centered query fills slots 1 to 3. LoadLeaderBoard and LoadHighScore
- * share mLeaderBoardId and the slot array, so a later request replaces the earlier one's id and
- * delegates.
+ * and leaderboard events once; login and logout report back through one stored delegate per kind,
+ * called from those event handlers. Leaderboard and high-score loads are queued as requests that
+ * each keep their own id and delegate and run one at a time, so a later request waits for the
+ * earlier one instead of replacing it. A leaderboard load runs in two steps: a public weekly top
+ * query fills slot 0 of mFriendLeaderboardScores, then a social player-centered query fills slots
+ * 1 to 3. A high-score load runs only the public step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GooglePlayUgs : MonoBehaviour
@@ -20,14 +21,19 @@
 
 	private OnLoginDelegate mOnLoginDelegate;
 	private OnLogoutDelegate mOnLogoutDelegate;
-	private OnLoadLeaderBoardDelegate mOnLoadLeaderBoardDelegate;
-	private OnLoadHighScoreDelegate mOnLoadHighScoreDelegate;
 	private string mConnectionLog = string.Empty;
-	private string mLeaderBoardId;
+	/// <summary>
+	/// Load requests waiting for the one in flight to finish, oldest first.
+	/// </summary>
+	private Queue<LoadRequest> mLoadRequestQueue;
+	/// <summary>
+	/// The load request whose queries are in flight, or null when none is.
+	/// </summary>
+	private LoadRequest mCurrentLoadRequest;
 	/// <summary>
 	/// Slot 0 holds the top public score; slots 1 to 3 hold the social entries before, at and after
-	/// the middle of the player-centered page. A null slot 0 marks the first step of a load as
-	/// pending.
+	/// the middle of the player-centered page. Slots are reset when a request starts, not when it
+	/// is queued, so a waiting request leaves the running one's results alone.
 	/// </summary>
 	private Ugs.LeaderboardScore[] mFriendLeaderboardScores;
 	/// <summary>
@@ -41,6 +47,25 @@
 	public delegate void OnLoadLeaderBoardDelegate(bool pIsSuccess);
 	public delegate void OnLoadHighScoreDelegate(int pScore);
 
+	private enum LoadStep
+	{
+		Public,
+		Social,
+	}
+
+	/// <summary>
+	/// One leaderboard or high-score load, with the id and delegate it was asked with and the query
+	/// it waits on.
+	/// </summary>
+	private class LoadRequest
+	{
+		public string mLeaderBoardId;
+		public bool mIsHighScore;
+		public OnLoadLeaderBoardDelegate mOnLoadLeaderBoardDelegate;
+		public OnLoadHighScoreDelegate mOnLoadHighScoreDelegate;
+		public LoadStep mStep;
+	}
+
 
 	public LogPanel aLogPanel
 	{
@@ -70,6 +95,7 @@
 		Ugs.Config.GamesEnabled = true;
 
 		mFriendLeaderboardScores = new Ugs.LeaderboardScore[cFriendLeaderBoardCount];
+		mLoadRequestQueue = new Queue<LoadRequest>();
 
 		mIsAchievementSubmitted = new bool[PlayData.cAchievementCount];
 		for (int ai = 0; ai < PlayData.cAchievementCount; ai++)
@@ -139,19 +165,12 @@
 			return;
 		}
 
-		mLeaderBoardId = pLeaderBoardId;
-		mOnLoadLeaderBoardDelegate = pOnLoadLeaderBoardDelegate;
-		// Clearing the high-score delegate makes the scores handler chain the social query after
-		// the public one.
-		mOnLoadHighScoreDelegate = null;
-		// Every slot is cleared so slot 0 marks the first step and no social entries from an
-		// earlier load remain.
-		for (int i = 0; i < mFriendLeaderboardScores.Length; i++)
-		{
-			mFriendLeaderboardScores[i] = null;
-		}
-
-		Ugs.Game.LoadScores(pLeaderBoardId.Trim(), Ugs.LeaderboardSpan.Weekly, Ugs.LeaderboardCollection.Public, Ugs.LeaderboardSeed.Top, 25);
+		LoadRequest lRequest = new LoadRequest();
+		lRequest.mLeaderBoardId = pLeaderBoardId.Trim();
+		lRequest.mIsHighScore = false;
+		lRequest.mOnLoadLeaderBoardDelegate = pOnLoadLeaderBoardDelegate;
+
+		_EnqueueLoadRequest(lRequest);
 	}
 
 	public void LoadHighScore(string pLeaderBoardId, OnLoadHighScoreDelegate pOnLoadHighScoreDelegate)
@@ -163,14 +182,12 @@
 			return;
 		}
 
-		mLeaderBoardId = pLeaderBoardId;
-		mOnLoadLeaderBoardDelegate = null;
-		mOnLoadHighScoreDelegate = pOnLoadHighScoreDelegate;
-		// Only slot 0 is reset; with a high-score delegate set the handler stops after the public
-		// query.
-		mFriendLeaderboardScores[0] = null;
-
-		Ugs.Game.LoadScores(pLeaderBoardId.Trim(), Ugs.LeaderboardSpan.Weekly, Ugs.LeaderboardCollection.Public, Ugs.LeaderboardSeed.Top, 25);
+		LoadRequest lRequest = new LoadRequest();
+		lRequest.mLeaderBoardId = pLeaderBoardId.Trim();
+		lRequest.mIsHighScore = true;
+		lRequest.mOnLoadHighScoreDelegate = pOnLoadHighScoreDelegate;
+
+		_EnqueueLoadRequest(lRequest);
 	}
 
 	public void SubmitScore(string pScoreLeaderboardId, int pScore)
@@ -203,10 +220,104 @@
 		mIsAchievementSubmitted[lIndex] = true;
 	}
 
+	void _EnqueueLoadRequest(LoadRequest pRequest)
+	{
+		AddLog("_EnqueueLoadRequest() mLeaderBoardId=" + pRequest.mLeaderBoardId + " mIsHighScore=" + pRequest.mIsHighScore + " waiting=" + mLoadRequestQueue.Count);
+
+		mLoadRequestQueue.Enqueue(pRequest);
+		if (mCurrentLoadRequest == null)
+		{
+			_StartNextLoadRequest();
+		}
+	}
+
+	void _StartNextLoadRequest()
+	{
+		// A request queued while connected can meet a lost connection by the time it comes up; it
+		// is then failed the way the load methods fail when not connected.
+		while (mCurrentLoadRequest == null  &&  mLoadRequestQueue.Count > 0)
+		{
+			LoadRequest lRequest = mLoadRequestQueue.Dequeue();
+			if (Ugs.Client.IsConnected == false)
+			{
+				_CallLoadRequestDelegate(lRequest, false, -1);
+				continue;
+			}
+
+			mCurrentLoadRequest = lRequest;
+			lRequest.mStep = LoadStep.Public;
+			if (lRequest.mIsHighScore)
+			{
+				// Only slot 0 is reset; a high-score load stops after the public query.
+				mFriendLeaderboardScores[0] = null;
+			}
+			else
+			{
+				// Every slot is cleared so no social entries from an earlier load remain.
+				for (int i = 0; i < mFriendLeaderboardScores.Length; i++)
+				{
+					mFriendLeaderboardScores[i] = null;
+				}
+			}
+
+			Ugs.Game.LoadScores(lRequest.mLeaderBoardId, Ugs.LeaderboardSpan.Weekly, Ugs.LeaderboardCollection.Public, Ugs.LeaderboardSeed.Top, 25);
+		}
+	}
+
+	void _FinishLoadRequest(bool pIsSuccess, int pScore)
+	{
+		// The request is cleared before its delegate runs, so a load started from inside the
+		// delegate is queued behind any waiting requests rather than dropped.
+		LoadRequest lRequest = mCurrentLoadRequest;
+		mCurrentLoadRequest = null;
+
+		if (lRequest != null)
+		{
+			_CallLoadRequestDelegate(lRequest, pIsSuccess, pScore);
+		}
+
+		_StartNextLoadRequest();
+	}
+
+	void _FailAllLoadRequests()
+	{
+		// All requests are taken out before any delegate runs, so a load started from inside one
+		// of them meets the lost connection in the load method itself.
+		List<LoadRequest> lRequests = new List<LoadRequest>();
+		if (mCurrentLoadRequest != null)
+		{
+			lRequests.Add(mCurrentLoadRequest);
+		}
+		lRequests.AddRange(mLoadRequestQueue);
+
+		mCurrentLoadRequest = null;
+		mLoadRequestQueue.Clear();
+
+		foreach (LoadRequest lRequest in lRequests)
+		{
+			_CallLoadRequestDelegate(lRequest, false, -1);
+		}
+	}
+
+	void _CallLoadRequestDelegate(LoadRequest pRequest, bool pIsSuccess, int pScore)
+	{
+		if (pRequest.mIsHighScore)
+		{
+			if (pRequest.mOnLoadHighScoreDelegate != null)
+				pRequest.mOnLoadHighScoreDelegate(pScore);
+		}
+		else
+		{
+			if (pRequest.mOnLoadLeaderBoardDelegate != null)
+				pRequest.mOnLoadLeaderBoardDelegate(pIsSuccess);
+		}
+	}
+
 	void _InitConnectionCallbacks()
 	{
 		// Handlers are attached once from Start; the login and logout delegates are cleared after
-		// firing so each runs once, while the load delegates stay set.
+		// firing so each runs once, and each load request is answered once through
+		// _FinishLoadRequest or _FailAllLoadRequests.
 		Ugs.Client.OnConnected += delegate
 		{
 			AddLog("Connected to Google Play Games, mOnLoginDelegate=" + mOnLoginDelegate);
@@ -240,6 +351,9 @@
 				mOnLogoutDelegate(true);
 				mOnLogoutDelegate = null;
 			}
+
+			// No query can answer once disconnected, so every load request ends with false or -1.
+			_FailAllLoadRequests();
 		};
 
 		Ugs.Game.OnLeaderboardsLoaded += delegate()
@@ -260,8 +374,16 @@
 			foreach (Ugs.LeaderboardScore score in leaderboard.Data.Scores)
 				AddLog("  [" + score.Rank + "] " + score.ScoreHolderName + " - " + score.Score);
 
-			// A null slot 0 means these scores answer the public top query.
-			if (mFriendLeaderboardScores[0] == null)
+			// Scores that arrive with no request in flight belong to no load and are only logged.
+			LoadRequest lRequest = mCurrentLoadRequest;
+			if (lRequest == null)
+			{
+				AddLog("[Warning] Leaderboard scores loaded with no load request in flight");
+				return;
+			}
+
+			// The request's step tells which of its queries these scores answer.
+			if (lRequest.mStep == LoadStep.Public)
 			{
 				if (leaderboard.Data.Scores.Count > 0)
 				{
@@ -269,28 +391,24 @@
 					AddLog("mFriendLeaderboardScores[0].ScoreHolder=" + mFriendLeaderboardScores[0].ScoreHolder);
 					AddLog("mFriendLeaderboardScores[0].ScoreHolderName=" + mFriendLeaderboardScores[0].ScoreHolderName);
 
-					if (mOnLoadHighScoreDelegate != null)
+					if (lRequest.mIsHighScore)
 					{
-						mOnLoadHighScoreDelegate((int)mFriendLeaderboardScores[0].Score);
+						_FinishLoadRequest(true, (int)mFriendLeaderboardScores[0].Score);
 					}
 					else
 					{
-						// Second step: the social page arrives in this same handler with slot 0
-						// now set, so it takes the else branch.
-						Ugs.Game.LoadScores(mLeaderBoardId.Trim(), Ugs.LeaderboardSpan.Weekly, Ugs.LeaderboardCollection.Social, Ugs.LeaderboardSeed.PlayerCentered, 25);
+						// Second step: the step moves on before the query, so the social page
+						// takes the else branch below.
+						lRequest.mStep = LoadStep.Social;
+						Ugs.Game.LoadScores(lRequest.mLeaderBoardId, Ugs.LeaderboardSpan.Weekly, Ugs.LeaderboardCollection.Social, Ugs.LeaderboardSeed.PlayerCentered, 25);
 					}
 				}
-				else if (mOnLoadLeaderBoardDelegate != null)
+				else
 				{
 					// An empty public board ends a leaderboard load with success and all slots
-					// null.
-					mOnLoadLeaderBoardDelegate(true);
-				}
-				else if (mOnLoadHighScoreDelegate != null)
-				{
-					// An empty board gives a high score of -1, the same value used when not
-					// connected or on failure.
-					mOnLoadHighScoreDelegate(-1);
+					// null, and gives a high score of -1, the same value used when not connected
+					// or on failure.
+					_FinishLoadRequest(true, -1);
 				}
 			}
 			else
@@ -316,24 +434,18 @@
 					mFriendLeaderboardScores[3] = leaderboard.Data.Scores[lPlayerIndex + 1];
 				}
 
-				if (mOnLoadLeaderBoardDelegate != null)
-				{
-					mOnLoadLeaderBoardDelegate(true);
-				}
+				_FinishLoadRequest(true, -1);
 			}
 		};
 
 		Ugs.Game.OnLeaderboardScoresLoadingFailed += delegate
 		{
 			AddLog("[Warning] Leaderboard scores loading failed");
-			// Each load method sets one of these delegates and clears the other.
-			if (mOnLoadLeaderBoardDelegate != null)
-			{
-				mOnLoadLeaderBoardDelegate(false);
-			}
-			if (mOnLoadHighScoreDelegate != null)
-			{
-				mOnLoadHighScoreDelegate(-1);
+			// A failure in either step ends the request in flight with false or -1 and lets the
+			// next waiting request start.
+			if (mCurrentLoadRequest != null)
+			{
+				_FinishLoadRequest(false, -1);
 			}
 		};
 	}
